After `RunStoredProcedure` has run, the shared command stays in stored-procedure mode. Any SQL text assigned through `CommandText` afterwards is then sent to the server as if it were a procedure name. `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteReader` fail with a "could not find stored procedure" error, or in log-only mode quietly return -1 or null.

`RunStoredProcedure` should leave the command type as it found it, even when the call fails. Like the other execute methods, it should also clear `ExceptionOccurred` before running. Otherwise a successful run can still report an earlier failure.

`RunStoredProcedure` works on the same `SqlCommand` that the text methods use. It sets `Command.CommandType` to `CommandType.StoredProcedure`, puts the procedure name into `Command.CommandText`, adds a `RETURN_VALUE` parameter if there is none, runs the command and reads the return value. Nothing ever sets the command type back. The `CommandText` setter only assigns `Command.CommandText`, and the three execute methods run `Command` as it stands. So once a procedure has been run on an instance, every later text command on that instance goes out as a procedure call.

Take an instance that runs `RunStoredProcedure("IdOf")` and then sets `CommandText = "SELECT COUNT(*) FROM Logs"` before calling `ExecuteScalar()`. At present the command type is still `StoredProcedure`. SqlClient therefore asks the server to execute a procedure literally named "SELECT COUNT(*) FROM Logs". The server rejects it, and `ThrowException` wraps the error in a `DatabaseException` carrying the instance's error message. In log-only mode the call returns null, the flag is set and the log event fires. With the type restored, the same sequence runs as plain SQL and returns the row count. Callers do exactly this kind of mixing on one instance: parameterised inserts, a scalar count, a reader and a procedure call.

There are other ways to fix this. Every text path could force `CommandType.Text`, either in the `CommandText` setter or in each execute method. But `Command` has a public getter, so a caller may have set the type on it directly and then used `ExecuteNonQuery`. Forcing the type in those places would override that choice. The method that changes the type should be the one to undo it. So `RunStoredProcedure` will remember `Command.CommandType` before it starts and put it back in a `finally` block. The type is then restored on success, on a logged failure, and when `ThrowException` throws a `DatabaseException` out of the catch block. The early `return` inside the try also passes through the finally, so the success path is covered too.

In log-only mode after a failed open, `Command` is null. `RunStoredProcedure` currently lets the NullReferenceException reach its own catch and logs it. I keep that behaviour, so reading and restoring the type both check for null. When there is no command, the remembered type defaults to `CommandType.Text`, and the finally writes nothing back.

I deliberately leave `CommandText` alone. After the call it still holds the procedure name, as it does now, so anyone reading `CommandText` afterwards sees the same value as before. Callers always assign new text before the next query, so restoring the type is enough for them. The `RETURN_VALUE` parameter also stays in the collection, as its comment describes. A text command does not send a parameter whose direction is `ReturnValue`, so it does not disturb later queries. Removing it would change what `Parameters` holds after the call, and nothing asks for that.

The second problem sits in the same method. `ExecuteNonQuery`, `ExecuteReader` and `ExecuteScalar` each start by setting `ExceptionOccurred = false`, so in log-only mode the flag describes only the latest call. `RunStoredProcedure` never clears it. A logged failure returns 0, and a procedure that succeeds and returns 0 also returns 0, so the flag is the only way to tell them apart. For example, a failed `RunStoredProcedure("IdOf")` sets the flag to true. If a second, successful call also returns 0, it still shows true today. With the reset at the top, it shows false, which matches the other execute methods.

Apart from the reset and the restored command type, the new lines change nothing else a caller sees. The same exceptions are thrown, the same messages are logged, the same values are returned, and `RETURN_VALUE` is read the same way. A procedure call that fails in throwing mode still throws the same `DatabaseException`. The only difference is that the command type has been restored by the time the caller catches it. I also add a summary on the method so the contract about the command type is written down next to it.

A test should run a procedure through `RunStoredProcedure`, then set plain SQL through `CommandText` on the same instance and check that `ExecuteScalar` returns the expected count. A second case should call a procedure name that does not exist in log-only mode. It should check that the flag is set, and that a following text query on the same instance still succeeds. A third case should run a failing and then a succeeding procedure call in log-only mode and check that the flag ends up false.

@@ -181,8 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs a stored procedure on the shared command and returns its return value.
+        /// The command type is put back afterwards, so text assigned through CommandText
+        /// later still runs as plain SQL.
+        /// </summary>
         public int RunStoredProcedure(string spName)
         {
+            // Cleared as in the other execute methods; a logged failure and a procedure
+            // returning 0 both give 0, so the flag must describe this call only.
+            ExceptionOccurred = false;
+            // Remember how the shared command was set up before it becomes a procedure call.
+            CommandType previousType = CommandType.Text;
+            if (Command != null) { previousType = Command.CommandType; }
             try
             {
                 Command.CommandType = CommandType.StoredProcedure;
@@ -200,6 +211,12 @@
             {
                 ThrowException(ex);
             }
+            finally
+            {
+                // Restored on success and failure alike, so the next text command
+                // is not sent to the server as a procedure name.
+                if (Command != null) { Command.CommandType = previousType; }
+            }
 
             return 0;
         }
